A part's starting pose for the build animation can only be written as an absolute position or rotation today. When a brick should simply start a few units above, or a little turned from, where it ends up, authors have to work out and type the full absolute values. Those values silently go stale whenever the assembled position or rotation is later adjusted. Modules and bricks should also accept a starting pose given relative to their assembled one. Documents that already use absolute starting poses, or none at all, must parse exactly as they do now.

Today `GetModule` and `GetBrick` each decide the starting pose with the same inline pattern. If a `build-start-position` attribute exists, its text goes through `Separator.AsVector3`. Otherwise the assembled `localPosition` is copied. `GetBrick` does the same again for `build-start-rotation` against `localRotation`. So a document has two choices: spell out an absolute starting pose, or accept that the part starts where it ends.

That is awkward for the most common animation, where a part drops in from a short distance or twists into place. The author really means "five units higher than the final position". The file forces that to be written as a fixed coordinate that repeats the assembled one plus the shift. If someone later moves the brick by editing `position`, the start point no longer lines up. Nothing in the document records that the two values were meant to be tied together.

The change adds two relative forms. `build-start-offset` is allowed on both modules and bricks, and it is added to the parsed `localPosition`. `build-start-rotation-offset` is allowed on bricks, and it is composed with the parsed `localRotation`. Modules get no rotation form because `GetModule` fills no start rotation at all. I am not going to invent a field that `ModuleData` probably does not have.

Precedence needs a firm rule. An absolute attribute wins whenever it is present. The offset is consulted only when the absolute one is missing. If neither exists, the assembled pose is used as before. Every document that parses today has no offset attributes, so it follows the first or third branch and gets exactly the same vectors and quaternions. That matters for the loader, which parses `TextAsset` text with `XDocument.Parse`, passes the result straight into `GetModelData`, and expects the current results.

The existing rule about presence, as opposed to value, carries over unchanged. A present but empty `build-start-position` still goes to `AsVector3` rather than falling back, and an empty `build-start-offset` likewise goes to `AsVector3` and the result is added. I will not special-case blank text. Doing so would make the offset behave differently from its absolute sibling, and the comments already document presence as the test.

The inline ternaries are already written out once in `GetModule` and once in `GetBrick`. A third branch would make each one a nested conditional, repeated in two places. So I move the position decision into one private helper, `GetBuildStartPosition(element, localPosition)`, and the rotation decision into a matching `GetBuildStartRotation(element, localRotation)`. Both builders call the same position helper, so modules and bricks cannot drift apart in how they read it. The comments explaining the presence rule move with the logic into the helpers, and the call sites lose their now-redundant explanations.

I considered resolving offsets in a second pass after all modules are built, the way the design and material ids are gathered at the end of `GetModelData`. It buys nothing. The offset depends only on the element's own attributes and its own assembled pose, and both are available the moment `GetBrick` or `GetModule` reads them. Keeping the work per element also leaves the order of `data.modules` and each `bricks` array untouched.

For position, the offset is expressed in the same parent-local space as `localPosition` and simply added. That matches how an author thinks: "0,5,0" means up in the module's frame, whatever way the brick itself is turned.

Rotation has to be a product, because quaternions cannot be added. I compute `localRotation * AsRotation(offset)`. In Unity, a product applied to a vector rotates by the right-hand factor first. So the offset acts about the brick's own axes, and the assembled rotation is then applied on top. That reads naturally as "tilted 45 degrees about its own Z before settling". The alternative order, with the offset on the left, would turn the brick about the module's axes instead. Either choice is defensible, but it has to be stated. The class summary and the helper comment will say "about the brick's own axes". The offset angles also go through `AsRotation`, so the existing note about `Quaternion.Euler` applying Z, then X, then Y holds for them too.

Here is a concrete brick: `position="0,1,0" build-start-offset="0,5,0"`. Today the offset attribute is ignored and `buildStartLocalPosition` is (0,1,0). With the change it becomes (0,1,0) + (0,5,0) = (0,6,0). If the same brick also carries `build-start-position="3,3,3"`, both today and afterwards the result is (3,3,3), because the absolute form wins. For rotation, take `rotation="0,90,0" build-start-rotation-offset="0,0,45"`. Today the start rotation is Euler(0,90,0). Afterwards it is Euler(0,90,0) * Euler(0,0,45). The assembled `localRotation` is unaffected in both cases.

Independence between position and rotation stays as it is. A brick with only `build-start-offset` starts displaced but keeps its assembled rotation. A brick with only a rotation offset starts in place but turned. The existing comment in `GetBrick` already promises this, and I keep it at the call site.

Several comments become false and need mending. The file header says a missing build-start attribute falls back to the assembled pose; it should now mention the relative form and that absolute wins. The class summary lists the document's attributes, so it gains the two new ones and their meaning. The one-line summaries on `GetModule` and `GetBrick`, "defaults to the final one" and "defaults to the assembled one", need to mention the offset. No other files should change, because every field written is one the builders already set.

A test should pin down several cases: an offset alone on a brick and on a module; an absolute attribute overriding an offset; neither attribute giving the assembled pose; a rotation offset composed on the right, checked by rotating a unit vector and comparing with applying the two Euler rotations in sequence; and a document with no new attributes giving the same `ModelBuildData` as before, including the same `brickDesignIds` and `materialIds` order.

@@ -4,7 +4,9 @@
  * depth, each with its direct brick children. Once all modules are built, the distinct design and
  * material ids are collected across their bricks. Vectors are read with Separator.AsVector3 and
  * rotations through Quaternion.Euler. A missing build-start attribute falls back to the assembled
- * pose, so a part without one starts where it ends.
+ * pose, so a part without one starts where it ends. Instead of an absolute build-start pose, a
+ * module or brick may give its start relative to the assembled pose with a build-start offset; an
+ * absolute build-start attribute, when present, still wins over the offset.
  */
 namespace model.parsers
 {
@@ -20,6 +22,10 @@
     /// a "model" root with id and optional repair-order, a "camera" with path and look-path
     /// (points "x,y,z" separated by ';'), and "module" elements holding "brick" elements.
     /// Positions are "x,y,z", rotations Euler angles "x,y,z" in degrees.
+    /// A module or brick may give "build-start-position" (absolute) or "build-start-offset"
+    /// (added to its position); a brick may also give "build-start-rotation" (absolute) or
+    /// "build-start-rotation-offset" (Euler angles applied about the brick's own axes before its
+    /// assembled rotation). The absolute form wins when both are present.
     /// </summary>
     public class ModelBuildDataParser
     {
@@ -59,7 +65,7 @@
         }
 
         /// <summary>
-        /// The start position defaults to the final one.
+        /// The start position defaults to the final one, shifted by build-start-offset if given.
         /// </summary>
         private static ModuleData GetModule(XElement element)
         {
@@ -67,12 +73,7 @@
             module.id = element.AttributeValueOrDefault("id");
             module.localPosition = Separator.AsVector3(element.AttributeValueOrDefault("position"));
             module.localRotation = AsRotation(element.AttributeValueOrDefault("rotation"));
-            // The fallback is chosen by whether the attribute exists, not by its value, so a
-            // build-start-position that is present but empty still goes to AsVector3 instead of
-            // copying localPosition.
-            module.buildStartLocalPosition = element.Attribute("build-start-position") != null
-                ? Separator.AsVector3(element.AttributeValueOrDefault("build-start-position"))
-                : module.localPosition;
+            module.buildStartLocalPosition = GetBuildStartPosition(element, module.localPosition);
             module.buildLocked = element.AttributeValueAsBoolean("build-locked");
             module.buildGroupDependencies = element.AttributeValueOrDefault("dependencies").AsStringArray();
             // Elements takes only direct brick children, in document order, and bricks keep that
@@ -82,7 +83,7 @@
         }
 
         /// <summary>
-        /// The loose pose defaults to the assembled one.
+        /// The loose pose defaults to the assembled one, adjusted by any build-start offsets.
         /// </summary>
         private static BrickData GetBrick(XElement element)
         {
@@ -95,14 +96,8 @@
             brick.localRotation = AsRotation(element.AttributeValueOrDefault("rotation"));
             // Position and rotation fall back independently: a brick with only
             // build-start-position starts at a different place but with its assembled rotation.
-            brick.buildStartLocalPosition = element.Attribute("build-start-position") != null
-                ? Separator.AsVector3(element.AttributeValueOrDefault("build-start-position"))
-                : brick.localPosition;
-            // As with position, the attribute's presence picks the branch, so an empty
-            // build-start-rotation is still parsed rather than copying localRotation.
-            brick.buildStartLocalRotation = element.Attribute("build-start-rotation") != null
-                ? AsRotation(element.AttributeValueOrDefault("build-start-rotation"))
-                : brick.localRotation;
+            brick.buildStartLocalPosition = GetBuildStartPosition(element, brick.localPosition);
+            brick.buildStartLocalRotation = GetBuildStartRotation(element, brick.localRotation);
             return brick;
         }
 
@@ -111,6 +106,41 @@
             // Quaternion.Euler applies the angles about Z, then X, then Y, so the "x,y,z" order in
             // the text is not the order in which the rotations are applied.
             return Quaternion.Euler(Separator.AsVector3(eulerAngles));
+        }
+
+        private static Vector3 GetBuildStartPosition(XElement element, Vector3 localPosition)
+        {
+            // Each branch is chosen by whether the attribute exists, not by its value, so a
+            // build-start-position or build-start-offset that is present but empty still goes to
+            // AsVector3 instead of falling through. The absolute position wins over the offset.
+            if (element.Attribute("build-start-position") != null)
+            {
+                return Separator.AsVector3(element.AttributeValueOrDefault("build-start-position"));
+            }
+            if (element.Attribute("build-start-offset") != null)
+            {
+                // The offset is in the same parent-local space as localPosition.
+                return localPosition + Separator.AsVector3(element.AttributeValueOrDefault("build-start-offset"));
+            }
+            return localPosition;
+        }
+
+        private static Quaternion GetBuildStartRotation(XElement element, Quaternion localRotation)
+        {
+            // As with position, the attribute's presence picks the branch, so an empty
+            // build-start-rotation is still parsed rather than copying localRotation, and the
+            // absolute rotation wins over the offset.
+            if (element.Attribute("build-start-rotation") != null)
+            {
+                return AsRotation(element.AttributeValueOrDefault("build-start-rotation"));
+            }
+            if (element.Attribute("build-start-rotation-offset") != null)
+            {
+                // The offset is on the right, so it turns the brick about its own axes before the
+                // assembled rotation is applied.
+                return localRotation * AsRotation(element.AttributeValueOrDefault("build-start-rotation-offset"));
+            }
+            return localRotation;
         }
 
         private static Vector3[] AsPoints(string points)
